When one of the mod's Harmony patch classes clashes with another installed mod, the player has no way to switch off just that class. Every patch class in the assembly is applied at start, so the only remedy is removing the whole mod. Players should be able to name, in the config file, the patch classes to leave out at the next start. With nothing named, everything is applied as today. The startup log should say which classes were left out, and warn about any name that fits no patch class, with the valid names to choose from.

At start the plugin goes through every type in its own assembly, passes over those without a HarmonyPatch attribute, and patches the rest one class at a time. The try around each class means one that throws is counted in failed and logged, while the others still go on. That isolation covers exactly one kind of trouble: a patch that cannot be applied.

It does nothing for a patch that applies cleanly and then gets in the way of another mod. Two mods changing the same game method is the ordinary way for that to happen, and Harmony reports no error for it here. The loop has one filter, the attribute check, and it asks nothing of the config. So a player who has tracked a clash down to one class can only keep all of the mod or none of it.

The loop already treats each class as an independent unit, so a class is the natural thing to leave out. I want one text setting holding a comma-separated list of class names, consulted right after the attribute check. A named class then never reaches CreateClassProcessor, which is better than patching it and undoing it afterwards, since nothing of it touches the game even briefly.

The alternative the code suggests is a bool entry per patch class, bound inside the loop in the same style as the Visuals and Battle switches. It would show every name in the config file, which is attractive. But it ties the file's keys to internal class names, fills it with switches almost nobody needs, and leaves stale keys behind whenever a class is renamed. A single list stays empty for nearly everyone, so I prefer it and solve the discovery of names in the log.

For matching I accept either the short type name or the full name with its namespace. The failure message already prints type.Name, so that is the form a player is most likely to copy. The full name is there for the case where two classes share a short name, for instance as nested types. Comparison ignores case, because this is typed by hand, but it is against whole names: a partial match could silently drop more than the player meant.

If a short name does fit two classes, both are left out. I keep two sets for this reason. The skip set stays complete through the loop, so the second class still matches, while a copy called unmatched loses each name once some class answers to it. What remains in that copy at the end is precisely the list of names that did nothing.

Those leftovers deserve a warning. A misspelt name would otherwise look like a setting that does not work, and the player would wrongly conclude that the class is innocent. The warning gives the names that fit nothing and then the full names of all patch classes. That also answers the question of where to find valid names: any wrong entry brings up the whole list.

Take a concrete case, with an assembly holding three patch classes that all apply, one of them NR.ShotPatch. Today the summary reads "Harmony: 3 patch classes applied" whatever the config file contains. With the list set to "shotpatch, Nothing", parsing gives two names, ShotPatch matches the first in spite of its case, and the summary becomes "Harmony: 2 patch classes applied, 1 skipped (NR.ShotPatch)". Nothing stays in unmatched and is reported with the three full names after it.

With the list left empty, the string splits into one empty part, which is dropped, so both sets are empty. IsSkipped is false for every class, all three go through the same try as now, and the summary is again "Harmony: 3 patch classes applied" with no suffix and no warning. The same holds for stray commas and blanks: " , ," yields no names at all. A skipped class is not added to failed either, because leaving it out is what the player asked for.

The list is read once in Awake, since that is where the patches go in. A later change in the config file therefore waits for the next start, and the setting's description has to say so. I do not offer it among the in-game settings for that reason: a switch there would suggest an immediate effect. The description should also warn that parts of the mod can stop working, as other code probably counts on some of these patches being in place.

The cutscene and combination-skill options each pair a config entry with a nullable test field and a static property that combines them, and I follow that shape. TestSkippedPatches wins over the config when it is set. The property may return null when neither is there, so the parser treats null as no names. The one difference from the neighbouring overrides is timing: the test value has to be in place before Awake runs, and a short comment on the field says so.

I keep the splitting separate from the matching. ParsePatchNames is a public static method taking only a string, so it can be checked without starting the plugin. IsSkipped stays private, because it exists only for the loop and changes the unmatched set as it goes. Neither needs a new import: the collections namespace is in use already, and the string comparer can be written with its System prefix, just as System.Exception is.

Callers elsewhere should notice nothing by default. They read members such as CutscenesOn, DodgeChance and Ready, and the tests set fields such as TestCombos; I leave all those names and their values alone. What does change for everyone is that the config file gains one entry in a new Compatibility section. A test comparing the complete file would see it, which still has to be checked, though entries are looked up by section and key, so existing values keep their meaning.

Tests should pin down the parser first: null, an empty string and bare commas give no names, surrounding blanks are trimmed, and two spellings that differ only in case count as one. Then, with the override set before start, a named class must be left out while the others are applied, by short name and by full name alike. A name that fits nothing must leave every class applied and produce the warning. Last, an empty list must give the present summary text unchanged.

@@ -2,7 +2,8 @@
  * Sets up the mod when the plugin loads and makes its settings readable from anywhere through
  * static members. Awake binds the config entries and starts the helper systems, giving them
  * lambdas so they read Ready and Loc.Shown at the time they ask. It then applies the Harmony patch
- * classes in this assembly one class at a time, adds BattleCleanup and starts Init. Init waits for
+ * classes in this assembly one class at a time, leaving out those that the SkippedPatches setting
+ * names, adds BattleCleanup and starts Init. Init waits for
  * the game's services and content database, pauses briefly, then builds the content and sets
  * Ready. The static properties combine test overrides with config values, so callers read a single
  * value.
@@ -44,6 +45,11 @@
         public static ConfigEntry<bool> CfgCombos;
         public static ConfigEntry<float> CfgDodgeChance;
         public static ConfigEntry<int> CfgLanguage;
+        /// <summary>
+        /// Comma-separated names of the patch classes to leave out. Awake reads it once, so a change
+        /// takes effect at the next start of the game.
+        /// </summary>
+        public static ConfigEntry<string> CfgSkippedPatches;
 
         // test overrides; null falls back to the default or the config
         public static bool? TestJelly, TestFlexible, TestDodge;
@@ -61,6 +67,8 @@
         public static float DodgeChance => Mathf.Clamp(CfgDodgeChance != null ? CfgDodgeChance.Value : 1f, 0f, 2f);
         public static bool? TestCutscenes, TestCinematic, TestCombos;
         public static float? TestTransformAt;
+        // has to be set before Awake runs, because the patches are applied there
+        public static string TestSkippedPatches;
         /// <summary>
         /// An unbound config counts as on. Cinematic follows this value unless TestCinematic is
         /// set.
@@ -72,6 +80,11 @@
         /// </summary>
         public static float TransformAt => Mathf.Clamp(TestTransformAt ?? 0.45f, 0.05f, 0.95f);
         public static bool CombosOn => TestCombos ?? (CfgCombos == null || CfgCombos.Value);
+        /// <summary>
+        /// The list as it was typed. It is null when the test field is not set and the config is not
+        /// bound yet, and ParsePatchNames reads null as no names.
+        /// </summary>
+        public static string SkippedPatches => TestSkippedPatches ?? CfgSkippedPatches?.Value;
 
         /// <summary>
         /// These are fixed values with no config entry behind them.
@@ -100,6 +113,11 @@
                 new ConfigDescription(
                     "The mod's language: 0 = the same as the game, 1 = English, 2 = Chinese, 3 = Japanese.",
                     new AcceptableValueRange<int>(0, 3)));
+            CfgSkippedPatches = Config.Bind("Compatibility", "SkippedPatches", "",
+                "Names of the mod's patch classes to leave out, separated by commas, for when one of them clashes with another mod. " +
+                "Parts of the mod can stop working without their patches, so leave this empty unless you need it. " +
+                "A name that fits no patch class is reported in the log together with the valid names. " +
+                "Takes effect at the next start of the game.");
             InGameSettings.Define();
             // Lambdas are passed so the helpers see Ready and the language change later. The
             // texture loader returns null when JAssets has no asset at that path.
@@ -109,22 +127,66 @@
 
             var harmony = new Harmony(GUID);
             int ok = 0, failed = 0;
+            var skip = ParsePatchNames(SkippedPatches);
+            // starts as a copy of the list and loses each name that some patch class answers to
+            var unmatched = new HashSet<string>(skip, skip.Comparer);
+            var skipped = new List<string>();
+            var patchNames = new List<string>();
             // each patch class is applied on its own, so one failure does not stop the rest
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(NRPlugin).Assembly))
             {
                 // The inherit flag is true, so a HarmonyPatch attribute that is only inherited
                 // also counts.
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
+                patchNames.Add(type.FullName);
+                // A class that the setting names is never handed to Harmony, and it does not count
+                // as failed.
+                if (IsSkipped(type, skip, unmatched)) { skipped.Add(type.FullName); continue; }
                 // A class whose patching throws is counted and logged with its message only, and
                 // the loop moves on to the next class.
                 try { harmony.CreateClassProcessor(type).Patch(); ok++; }
                 catch (System.Exception e) { failed++; Log.LogError("Harmony patch " + type.Name + " failed: " + e.Message); }
             }
-            Log.LogInfo("Harmony: " + ok + " patch classes applied" + (failed > 0 ? ", " + failed + " failed" : ""));
+            Log.LogInfo("Harmony: " + ok + " patch classes applied" + (failed > 0 ? ", " + failed + " failed" : "") +
+                        (skipped.Count > 0 ? ", " + skipped.Count + " skipped (" + string.Join(", ", skipped) + ")" : ""));
+            // A misspelt name would otherwise look like a setting that does not work. The full list
+            // is given here so the right name can be copied from the log.
+            if (unmatched.Count > 0)
+                Log.LogWarning("SkippedPatches: no patch class is called " + string.Join(", ", unmatched) +
+                               ". The patch classes are: " + string.Join(", ", patchNames));
             // The component sits on the plugin's own GameObject, so it shares the plugin's
             // lifetime.
             gameObject.AddComponent<BattleCleanup>();
             StartCoroutine(Init());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into names. Blanks around a name and empty parts are
+        /// dropped, and names that differ only in case count as one. Null gives an empty set.
+        /// </summary>
+        public static HashSet<string> ParsePatchNames(string list)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (list == null) return names;
+            foreach (var part in list.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the set holds the class's short name or its full name with the namespace. The
+        /// names that fit are taken out of unmatched. The skip set itself stays whole, so a short
+        /// name shared by two classes leaves out both.
+        /// </summary>
+        private static bool IsSkipped(System.Type type, HashSet<string> skip, HashSet<string> unmatched)
+        {
+            if (!skip.Contains(type.Name) && !skip.Contains(type.FullName)) return false;
+            unmatched.Remove(type.Name);
+            unmatched.Remove(type.FullName);
+            return true;
         }
 
         private System.Collections.IEnumerator Init()
